The circular menu button states its show/hide rules twice and its enabled-state sync as two mirrored branches. ShowButton and HideButton each test for a TweenScale, set the hide flag, pick a tween direction and fall back to SetActive. ToggleEnabled has one branch that moves into the disabled state and another that moves out of it. Any change to how buttons appear, disappear or grey out has to be made in matching pairs, and it is easy to update one half and not the other. Each rule should be written once, with identical behaviour for every subclass and caller.

ShowButton and HideButton are near mirror images. Both ask whether tweenScale is null. With no tween, they call gameObject.SetActive with true or false. With a tween, they set hideMe, false for show and true for hide, and then call PlayForward or PlayReverse. Show also calls ToggleEnabled before playing, so the button appears already greyed or not. The differences are one boolean and the extra sync on the show path. The whole decision tree is still written out twice.

ToggleEnabled has the same mirrored shape. When IsEnabled is false and the button is not disabled, it calls SetState with Disabled. Otherwise, when IsEnabled is true and the button is disabled, it calls SetState with Normal. The rule underneath is one sentence: change the state only when "currently disabled" disagrees with "should be enabled". It is spread over nested ifs with two separate SetState calls.

Neither is a bug today, but both are the code that changes whenever the menu's visual behaviour is tuned. A different fallback when no tween exists, a new tween direction, or another UIButtonColor state to preserve would each need the same change in two places. I want each rule stated once.

For visibility, I keep ShowButton and HideButton as public entry points. The menu and probably other code call them by name. Each becomes a one-line call into a private method that takes the wanted visibility as a bool. That method handles the missing tween first: SetActive(visible) and return. It does not touch hideMe on that path, which matches the current code, where hideMe is only assigned inside the tweenScale branch. With a tween, it sets hideMe to !visible once and then branches only for what really differs: on show, sync with ToggleEnabled and PlayForward; on hide, PlayReverse.

I considered NGUI's UITweener Play(bool forward) to fold the two play calls into one. The file only calls PlayForward and PlayReverse today, and the show path still needs ToggleEnabled before playing, so a branch would remain anyway. Keeping the two familiar calls makes the new method read the same as the old methods and keeps the order of the sync and the play the same.

HideSelf stays public and unchanged. It is the tween's finish callback, registered in Awake through SetOnFinished, and it deactivates only when hideMe is set. Its contract is untouched because the new method assigns hideMe exactly as the old pair did. The doc comment on hideMe currently says it is set by HideButton and cleared by ShowButton. That is still true of the public behaviour, but the assignment now lives in the shared method. I reword the comment so it names that method and states the rule as hiding versus showing through the tween.

For ToggleEnabled, I read IsEnabled once into a local and compute whether button.state is Disabled. When those two booleans are equal, the button's look disagrees with what it should be. I then call SetState once, choosing Normal when it should be enabled and Disabled otherwise, still with the instant flag true. When they differ, the look already matches and nothing happens.

I check that mapping against all four combinations, because the old code's asymmetry matters. IsEnabled false and state not Disabled: equal (false, false), so the state becomes Disabled, as before. IsEnabled false and state Disabled: unequal, nothing happens, as before. IsEnabled true and state Disabled: equal (true, true), so the state becomes Normal, as before. IsEnabled true and state Hover or Pressed: isDisabled is false, so they are unequal and nothing happens. This last case matters most. The old code only reset to Normal from Disabled, so a hovered enabled button kept its hover tint. The new condition keeps that.

Take a concrete example. A tutorial hint sets IsForceDisabled to true on a button that is currently Hover. IsEnabled reads false. Under the old lines the first branch runs, the state is not Disabled, and SetState(Disabled, true) runs. Under the new lines shouldBeEnabled is false and isDisabled is false, they are equal, and the same SetState(Disabled, true) runs. When the hint lifts the flag the next frame, the old lines take the else-if, see Disabled and set Normal. The new lines see true equal to true and set Normal. Same calls, same arguments.

A second example covers visibility. A button without a TweenScale is hidden and then shown. The old HideButton calls SetActive(false) and leaves hideMe alone. The new path does the same through the early return, and the same holds for SetActive(true) on show. A button with a tween that is shown gets hideMe false, ToggleEnabled, then PlayForward, in that order, just as the old ShowButton did. When the forward play finishes, HideSelf sees hideMe false and leaves the object active.

IsEnabled is evaluated once per call in both versions. The old code read it once in the if, and the else-if only checked button.state. So the getter, with its IsForceDisabled check, is not called more often. ToggleEnabled stays protected with the same name and no parameters. At least one subclass calls it from its own UpdateButtonState override, and Update still calls it every frame after UpdateButtonState.

There are no other callers to adjust. The new visibility method is private, and every public and protected member keeps its signature. ButtonAction, the overridable hooks, Awake's tween registration and the player properties are not part of this and stay as they are. The file header still describes the behaviour accurately: hiding plays the tween in reverse and deactivates on finish, and ToggleEnabled sets disabled or normal to match IsEnabled.

For tests, I would pin the four ToggleEnabled combinations above, especially that an enabled button in Hover or Pressed is not forced back to Normal. The visibility path needs cases with and without a TweenScale. Without one, hideMe must not change and only SetActive is affected. With one, showing must sync the enabled look before playing forward, and HideSelf must deactivate only after a hide, not after a show.

One edge case deserves a look. A show arriving while a reverse tween is still running sets hideMe to false before PlayForward. When that tween finishes, HideSelf therefore leaves the object alone. This ordering is identical to today's, because the flag is still written before the play call on both paths.

@@ -24,9 +24,9 @@
     private TweenScale tweenScale;
 
     /// <summary>
-    /// Set by HideButton and cleared by ShowButton. HideSelf is the tween's finish callback and
-    /// deactivates the object only when this flag is set, so finishing the forward play keeps the
-    /// button visible.
+    /// Set when hiding and cleared when showing through the tween, both in SetVisible. HideSelf is
+    /// the tween's finish callback and deactivates the object only when this flag is set, so
+    /// finishing the forward play keeps the button visible. Without a TweenScale it is left alone.
     /// </summary>
     private bool hideMe;
 
@@ -162,9 +162,38 @@
 
     public void ShowButton()
     {
-        if (tweenScale != null)
-        {
-            hideMe = false;
+        SetVisible(true);
+    }
+
+    public void HideButton()
+    {
+        SetVisible(false);
+    }
+
+    public void HideSelf()
+    {
+        if (hideMe)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Single path for showing and hiding. Without a TweenScale the object is activated or
+    /// deactivated at once. With one, hideMe records the direction for HideSelf and the tween plays
+    /// forward to show or in reverse to hide.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        if (tweenScale == null)
+        {
+            gameObject.SetActive(visible);
+            return;
+        }
+
+        hideMe = !visible;
+        if (visible)
+        {
             // The enabled state is synced before the tween starts, so the button appears with the
             // right look.
             ToggleEnabled();
@@ -172,47 +201,22 @@
         }
         else
         {
-            gameObject.SetActive(true);
-        }
-    }
-
-    public void HideButton()
-    {
-        if (tweenScale != null)
-        {
-            hideMe = true;
             tweenScale.PlayReverse();
         }
-        else
-        {
-            gameObject.SetActive(false);
-        }
-    }
-
-    public void HideSelf()
-    {
-        if (hideMe)
-        {
-            gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// SetState is called only when the state must change, so the per-frame call from Update does
-    /// not reapply the state every frame.
+    }
+
+    /// <summary>
+    /// SetState is called only when being disabled disagrees with IsEnabled, so the per-frame call
+    /// from Update does not reapply the state every frame and an enabled button keeps its hover or
+    /// pressed state.
     /// </summary>
     protected void ToggleEnabled()
     {
-        if (!IsEnabled)
-        {
-            if (button.state != UIButtonColor.State.Disabled)
-            {
-                button.SetState(UIButtonColor.State.Disabled, true);
-            }
-        }
-        else if (button.state == UIButtonColor.State.Disabled)
-        {
-            button.SetState(UIButtonColor.State.Normal, true);
+        bool shouldBeEnabled = IsEnabled;
+        bool isDisabled = button.state == UIButtonColor.State.Disabled;
+        if (shouldBeEnabled == isDisabled)
+        {
+            button.SetState(shouldBeEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
         }
     }
 }
